The ranking window always opens on page 1 of the full list. A player who was browsing deep in the ranking, or looking at their own entry, has to find that place again after every close and reopen. Please make it reopen where it was left, separately for the high ladder and fair PvP, for as long as the game runs. If the remembered page is gone because the ranking shrank, show the last page that exists. The own-entry view must survive an arriving reply, read as page 1 of 1, and give way to the list on a page change.

When the window starts, it works out the page count from CurrentRankMaxCount, calls RequestCurrentRank with the initial page and draws whatever is cached for page 1. Nothing about the previous visit takes part in that. The page and the list-or-own choice live in instance fields, so they most likely go when the window is closed, and a new window begins from the same place every time.

The mode screen opens this window by name through WindowManager, so reopening is an ordinary part of play. I want the window to pick up its earlier position without its opener passing anything in, which keeps that call exactly as it is.

The memory therefore has to outlive the component. I use a small private class holding a page and a flag, with two static instances, one for each mode. Start picks one with the same comparison that already picks the data store, so a fair PvP visit cannot move the ladder's page. I prefer this to a dictionary keyed by the mode value, because the code only ever distinguishes high ladder from everything else, and two named objects say so directly.

I do not write it to PlayerPrefs. Rankings move, and a page from days ago has little meaning. Keeping it in memory for the running game covers the close-and-reopen case and leaves no saved format to look after.

The state is written at the moment it changes: RequestCurrentRank stores the page and a new setter stores the view choice. The alternative is to save once when the component is destroyed, but that would need a check for a window destroyed before Start had run. Two direct writes are simpler to follow.

Restoring a page brings up a case that starting on page 1 hardly meets: the page may no longer exist. Suppose a player leaves on page 5 with 45 ranks. On reopening, the present lines ask for page 1. With the new ones the count is still 45, which gives 5 pages, so page 5 is requested and its cached rows are drawn straight away.

Now suppose the reply says there are only 38 ranks. That makes 4 pages, and page 5 has nothing to show. The present callback would update the count and simply redraw the current page. The new callback brings the page into range first, sees 4 instead of 5, and asks for page 4. Each such step goes to a strictly lower page, so it cannot loop. With 0 ranks the count is 0 pages, and the range check answers 1, which is the same first request as today.

Restoring the own-entry view exposes a second problem. The window still sends its page query on opening, so the list behind the own entry is fresh, and the reply then calls UpdateCurrentRank whatever view is active. A restored own entry would be replaced by the list a moment later, while the button still offered the list. The same can happen today if a reply lands after the player has toggled. I put the choice into one method, ShowCurrentView, and use it on opening, on a cached page, after a reply and after the button.

That method also covers a player who no longer has a rank, for instance after a season change. If the own-entry view is active but MyRankInfo is null, it switches back to the list, and the button text follows. Otherwise the window could open with an empty left grid.

The page tool needs attention as well. Toggling to the own entry currently overwrites _maxRankPage with 1, yet the tool still receives _currentRankPage. From page 3 that passes 3 and 1, although the comment beside the assignment promises 1 of 1. The overwrite would also clash with the new range check, because a reply recalculates the count while the own entry is up. So _maxRankPage now always describes the whole ranking, and the substitution happens where the tool is filled: 1 and 1 for the own entry, the real page and count for the list.

Page changes coming from the tool need their own entry point. RequestCurrentRank is also called on opening and by the fallback, and in both cases the chosen view has to stay. A click on the tool, however, is a request for a list page. OnPageChange leaves the own-entry view first and then requests the page. With 1 of 1 on display the tool probably never fires there, but if it does, rows and button text now agree.

I keep the button text alone unless the view really changes. Start calls the setter only when the own entry is being restored, so a first opening keeps whatever label the prefab carries. The two texts and their meaning, naming the view the next click leads to, are unchanged, and so is the tip for a player without a rank.

The static state can also survive a change of account within one run. That seems harmless to me: the page is brought into range against the store's current count, and the own-entry flag is dropped when there is no own rank. At worst a different player starts on a valid page other than the first, so I do not add a reset hook for it.

Tests should pin the first opening at page 1 in both modes, a reopening on page 3 of 25 ranks, and independence between the modes. They should also cover a reply that cuts 45 ranks to 38 and ends on page 4, an own entry that is still displayed after the reply, and a fall back to the list when MyRankInfo is null. For the tool, toggling from page 3 should give 1 of 1, and toggling back should give page 3 with the full count.

@@ -47,7 +47,8 @@
     private uint _currentRankPage;
 
     /// <summary>
-    /// Page count passed to the page tool; forced to 1 while the player's own rank is shown.
+    /// Page count of the whole ranking, also while the player's own rank is shown; the page tool
+    /// gets 1 instead in that view.
     /// </summary>
     private uint _maxRankPage;
     
@@ -57,6 +58,28 @@
     private bool _isMyRank;
 
     private readonly uint EACH_PAGE_COUNT = 10;
+
+    /// <summary>
+    /// What the left grid showed last in one mode.
+    /// </summary>
+    private class RankViewState
+    {
+        public uint Page = 1;
+
+        public bool IsMyRank = false;
+    }
+
+    /// <summary>
+    /// Static, so they outlive the window and a reopened one starts where it was left.
+    /// </summary>
+    private static readonly RankViewState LADDER_VIEW_STATE = new RankViewState();
+
+    private static readonly RankViewState FAIR_VIEW_STATE = new RankViewState();
+
+    /// <summary>
+    /// The remembered state of the mode this window was opened for.
+    /// </summary>
+    private RankViewState _viewState;
 
 	// Use this for initialization
     void Awake()
@@ -83,13 +106,69 @@
         this._lastRankItemList = new List<HighLadderLastRankInfo>();
         this._titleIcon.name = (SynchPvpWin.SynchPvpType == (int)PvpType.HIGH_LADDER ? "HighLadderTitle" : "HighLadderTitle");
         this._rankData = SynchPvpWin.SynchPvpType == (int)PvpType.HIGH_LADDER ? GameData.MY_HIGH_LADDER_DATA : GameData.MY_FAIR_PVP_DATA;
+        this._viewState = SynchPvpWin.SynchPvpType == (int)PvpType.HIGH_LADDER ? LADDER_VIEW_STATE : FAIR_VIEW_STATE;
+        this._maxRankPage = GetMaxRankPage();
+        // Only a restored own entry touches the button text; otherwise the prefab text stays.
+        if (this._viewState.IsMyRank)
+        {
+            SetMyRankView(true);
+        }
+        RequestCurrentRank(ClampRankPage(this._viewState.Page));
+        // Draws whatever is already cached for the restored view; the query reply redraws again
+        // once it arrives.
+        ShowCurrentView();
+        UpdateLastRank();
+    }
+
+    private uint GetMaxRankPage()
+    {
         // Rounds up, e.g. 25 ranks give 25/10 = 2.5 and so 3 pages; 0 ranks give 0 pages.
-        this._maxRankPage = (uint)Mathf.CeilToInt(this._rankData.CurrentRankMaxCount / (float)this.EACH_PAGE_COUNT);
-        RequestCurrentRank(this._currentRankPage);
-        // Draws whatever page 1 data is already cached; the query reply redraws again once it
-        // arrives.
-        UpdateCurrentRank();
-        UpdateLastRank();
+        return (uint)Mathf.CeilToInt(this._rankData.CurrentRankMaxCount / (float)this.EACH_PAGE_COUNT);
+    }
+
+    private uint ClampRankPage(uint page)
+    {
+        // Without any ranks there are 0 pages, but page 1 is still the one to ask for.
+        if (this._maxRankPage == 0)
+        {
+            return 1;
+        }
+        return page > this._maxRankPage ? this._maxRankPage : page;
+    }
+
+    private void SetMyRankView(bool isMyRank)
+    {
+        this._isMyRank = isMyRank;
+        this._viewState.IsMyRank = isMyRank;
+        // The button text names the view a further click switches to, not the one shown.
+        this._buttonRankText.text = this._isMyRank ? "本届排行" : "我的排名";
+    }
+
+    private void ShowCurrentView()
+    {
+        // The own rank can be gone by now, e.g. in a new season; the list is shown then.
+        if (this._isMyRank && this._rankData.MyRankInfo == null)
+        {
+            SetMyRankView(false);
+        }
+        if (this._isMyRank)
+        {
+            UpdateMyRank();
+        }
+        else
+        {
+            UpdateCurrentRank();
+        }
+    }
+
+    private void OnPageChange(uint page)
+    {
+        // Pages belong to the list, so choosing one leaves the player's own entry.
+        if (this._isMyRank)
+        {
+            SetMyRankView(false);
+        }
+        RequestCurrentRank(page);
     }
 
     private void RequestCurrentRank(uint page)
@@ -97,9 +176,10 @@
         // Set before the cache check so both the immediate redraw and the later callback use the
         // new page.
         this._currentRankPage = page;
+        this._viewState.Page = page;
         if (this._requestPages.Contains(page))
         {    
-            UpdateCurrentRank();
+            ShowCurrentView();
             return;
         }
         if(SynchPvpWin.SynchPvpType == (int)PvpType.HIGH_LADDER)
@@ -134,8 +214,16 @@
     {
         TipsUtils.HideWaitWin("HighLadderWin");
         // Recomputed because a reply can change CurrentRankMaxCount.
-        this._maxRankPage = (uint)Mathf.CeilToInt(this._rankData.CurrentRankMaxCount / (float)this.EACH_PAGE_COUNT);
-        UpdateCurrentRank();
+        this._maxRankPage = GetMaxRankPage();
+        // The ranking may have shrunk below the current page, e.g. page 5 with 38 ranks left; the
+        // last existing page is fetched instead.
+        uint page = ClampRankPage(this._currentRankPage);
+        if (page != this._currentRankPage)
+        {
+            RequestCurrentRank(page);
+            return;
+        }
+        ShowCurrentView();
     }
 
     private void UpdateCurrentRank()
@@ -186,11 +274,14 @@
             this._currentRankItemList[i].SetInfo(infos[i]);
             item.name =  "A_" + i;
         }
-        // Added after the rows, so the grid lays it out below them. RequestCurrentRank becomes its
-        // page callback, which routes every page change back through the cache check.
+        // Added after the rows, so the grid lays it out below them. OnPageChange becomes its page
+        // callback, which routes every page change back through the cache check.
         GameObject pageTool = NGUITools.AddChild(this._currentRankGrid.gameObject, this._pageTool);
         PageTool tool = pageTool.AddComponent<PageTool>();
-        tool.SetInfo(this._currentRankPage, this._maxRankPage, RequestCurrentRank);
+        // The player's own entry is a single page, so the page tool shows 1 of 1 for it.
+        uint shownPage = this._isMyRank ? 1u : this._currentRankPage;
+        uint shownMaxPage = this._isMyRank ? 1u : this._maxRankPage;
+        tool.SetInfo(shownPage, shownMaxPage, OnPageChange);
         this._currentRankGrid.repositionNow = true;
     }
 
@@ -245,21 +336,10 @@
             TipsUtils.ShowEventTips("您当前没有排名！", Vector3.zero, 2f);
             return;
         }
-        this._isMyRank = !this._isMyRank;
-        // The button text names the view a further click switches to, not the one shown.
-        this._buttonRankText.text = this._isMyRank ? "本届排行" : "我的排名";
-        if (this._isMyRank)
-        {
-            // A single page, so the page tool shows 1 of 1.
-            this._maxRankPage = 1;
-            UpdateMyRank();
-        }
-        else
-        {
-            this._maxRankPage = (uint)Mathf.CeilToInt(this._rankData.CurrentRankMaxCount / (float)this.EACH_PAGE_COUNT);
-            // Returns to _currentRankPage, the page viewed before toggling.
-            UpdateCurrentRank();
-        }
+        SetMyRankView(!this._isMyRank);
+        this._maxRankPage = GetMaxRankPage();
+        // The list comes back at _currentRankPage, the page viewed before toggling.
+        ShowCurrentView();
     }
 
     private void OnFightingMatch(GameObject btn)
